The playlists screen puts its collection view on a plain background but never gives it a size or position, so the list has nothing to make it visible. Rotation is weak too: cell sizes are recalculated before the new size applies, the user's place in the list is not kept, and a size change before the screen has loaded fails.

We want the list to fill the screen over the theme background, clear of the notch at the sides in landscape. Its cells should fit the actual size on first display, rotation and iPad resizing, and the user should stay at the same playlist.

The list on this screen is created in LoadView with TranslatesAutoresizingMaskIntoConstraints set to false. That tells UIKit to ignore the autoresizing mask and rely on constraints alone. The method meant to supply them, SetupConstraints, has an empty body. A collection view has no intrinsic size, so Auto Layout has no reason to give it any width or height. The AddSubview helper that takes the lambda is probably a plain create-and-add; it still has to be checked that it pins nothing itself, because its own side constraints could conflict with mine in landscape.

So the first need is to fill in SetupConstraints and call it from ViewDidLoad, just before SetupBindings. On a 375 by 667 portrait screen the present lines leave the collection view with nothing that resolves to more than zero by zero. With four edge constraints it gets 375 by 667, and the source has an area to fill with cells.

Which edges to use matters. I pin top and bottom to the view itself, not to the safe area, because a scroll view is expected to run under the navigation and tab bars and UIKit adjusts its content inset for them. The sides are different: cells drawn behind the notch in landscape would be partly hidden. There I use the safe area's leading and trailing anchors. On an 812 point wide landscape screen with 44 points of safe area on each side, the list becomes 724 points wide.

The safe area guide only exists from iOS 11, and I do not know the deployment target from this code. A system version check that falls back to the view's own anchors costs a few lines and behaves correctly on both sides, since older systems run on no device with a notch. If the target turns out to be 11 or later, the check can go without any effect on layout.

Once the collection view covers the view, its own background covers the theme colour that LoadView sets on the parent. Depending on the system version the default may be opaque, and in landscape it would then stop at the safe area and leave strips in another colour. Making the collection view's background clear lets BackgroundColorPrimary show through everywhere. The alternative, setting the same theme colour twice, would work as well but leaves two places to keep equal.

Real constraints also change when the size is known. The layout object is constructed in ViewDidLoad, before any layout pass, when the collection view has no useful bounds. The layout probably derives its cell dimensions from the collection view's width, so it has to be told to start over once a real size arrives. ViewDidLayoutSubviews is the point where the view's direct children have their frames, so I compare the collection view's bounds size with the last one handled and invalidate only when they differ.

That comparison is what keeps this safe. Layout passes are frequent, and invalidating on every one would throw away the cell dimensions for nothing. The remembered size starts as zero by zero, so a pass that happens before the constraints resolve does no work, the first real pass invalidates once, and a repeated pass at 375 by 667 returns early. The size is stored before InvalidateLayout is called, so a further pass caused by the invalidation finds equal values and stops.

Today the only invalidation sits in ViewWillTransitionToSize, which UIKit calls before the new size takes effect. Turning a 375 point wide phone on its side therefore marks the layout as stale while the list still has its old bounds, and the right outcome depends on no layout pass slipping in before the resize. Moving the invalidation to ViewDidLayoutSubviews ties it to the size the list really has, and it also covers a resize that reaches this view later than the callback, such as one made while another screen is in front. The remark about the rotation event being the best place for this work stops being true, so it goes, and so does the note in ViewDidLoad that names the old caller.

ViewWillTransitionToSize then has a job of its own, which is keeping the user's place. Nothing does that at present: the content offset is a number of points, and the same number lands on other playlists when the cells change size. I read the first visible index path before the change and scroll to it alongside the transition, after forcing layout so that the new cell positions exist. If item 12 is the first one visible in portrait, the present lines leave the position to whatever the old offset means in landscape, while the new ones ask for item 12 at the top.

Index paths for visible items come in no guaranteed order, so they need sorting by section and then item before taking the first. I leave the list alone when its vertical offset is zero or less, because the user is then at the top, and scrolling to item 0 could hide any spacing above it. An empty list has no visible items, gives no anchor and needs no scrolling. An item that was partly scrolled off ends up fully shown, a shift I find acceptable.

The same callback can arrive for a controller whose view has not loaded, for instance in a tab that was never opened. The current code dereferences collectionViewLayout there and would throw. Reading visible items would have the same trouble, so the method returns first when IsViewLoaded is false; the first layout pass picks up the right size later. I keep the existing instruction not to call base, since I have no evidence that its reason is gone.

A UI test should pin down that the list's frame matches the view in portrait and the safe area's sides in landscape. It should also scroll to a known item, rotate, and check that the item is still visible, then repeat from the top and with an empty list. How this behaves inside the containing controllers, where the new size may settle slightly later, deserves a look on a device and in iPad split view.

@@ -11,6 +11,7 @@
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.Platforms.Ios.Views;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UIKit;
 
@@ -24,6 +25,10 @@
         /// No source field is kept; the collection view owns the source created in LoadView.
         /// </summary>
         private UICollectionView collectionView;
+        /// <summary>
+        /// Size of the collection view when its layout was last invalidated.
+        /// </summary>
+        private CGSize laidOutSize;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LoadView()
@@ -33,6 +38,8 @@
             this.collectionView = this.View.AddSubview<UICollectionView>(subview =>
             {
                 subview.TranslatesAutoresizingMaskIntoConstraints = false;
+                // Let the theme background of the parent view show through.
+                subview.BackgroundColor = UIColor.Clear;
                 // collectionView is not yet assigned inside this lambda, so the source is given
                 // the subview parameter.
                 subview.Source = new PlaylistCollectionViewSource(collectionView: subview);
@@ -46,10 +53,13 @@
 
             this.Title = this.Theme.CommonResources.TabTitleMyPlaylists;
 
-            // The layout is kept in a field so ViewWillTransitionToSize can invalidate it on
-            // rotation.
+            // The layout is kept in a field so ViewDidLayoutSubviews can invalidate it when the
+            // size of the collection view changes.
             this.collectionViewLayout = new PlaylistCollectionVerticalLayout(collectionView);
             this.collectionView.CollectionViewLayout = collectionViewLayout;
+
+            // Setup Constraints
+            this.SetupConstraints();
 
             // Setup Bindings
             this.SetupBindings();
@@ -74,23 +84,51 @@
         }
 
         /// <summary>
-        /// collectionViewLayout is set only in ViewDidLoad, so this assumes the view has loaded
-        /// before any size change.
+        /// This runs after every layout pass, so the cells are regenerated only when the
+        /// collection view has a new size: first display, rotation or iPad resizing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            var currentSize = this.collectionView.Bounds.Size;
+            if (currentSize == this.laidOutSize)
+                return;
+
+            this.laidOutSize = currentSize;
+
+            // Regenerate CollectionView Cell Dimensions
+            this.collectionViewLayout.InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Keeps the user's place in the list; ViewDidLayoutSubviews takes care of the cell sizes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewWillTransitionToSize(CGSize toSize, IUIViewControllerTransitionCoordinator coordinator)
         {
-            /*
-             * Use callback to regenerate cell dimensions if you're using a waterfall layout
-             * On iPad, this is especially important as device rotation will affect cell sizes
-             * View controller rotation event is the best place to do this task.
-             * 
-             */
-
             //do NOT call base. it's a bug.
 
-            // Regenerate CollectionView Cell Dimensions
-            this.collectionViewLayout.InvalidateLayout();
+            // Without a loaded view, or at the top of the list, there is no place to keep.
+            if (!this.IsViewLoaded || this.collectionView.ContentOffset.Y <= 0)
+                return;
+
+            // Visible items come in no particular order.
+            var firstVisibleItem = this.collectionView.IndexPathsForVisibleItems
+                .OrderBy(indexPath => indexPath.Section)
+                .ThenBy(indexPath => indexPath.Item)
+                .FirstOrDefault();
+            if (firstVisibleItem == null)
+                return;
+
+            coordinator.AnimateAlongsideTransition(context =>
+            {
+                // The new cell positions must exist before scrolling to one of them.
+                this.View.LayoutIfNeeded();
+                this.collectionView.LayoutIfNeeded();
+                this.collectionView.ScrollToItem(firstVisibleItem, UICollectionViewScrollPosition.Top, false);
+            }, null);
         }
 
         #region Constraints
@@ -98,6 +136,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupConstraints()
         {
+            var leadingAnchor = this.View.LeadingAnchor;
+            var trailingAnchor = this.View.TrailingAnchor;
+
+            // Keep the cells clear of the notch in landscape (safe area exists since iOS 11).
+            if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+            {
+                leadingAnchor = this.View.SafeAreaLayoutGuide.LeadingAnchor;
+                trailingAnchor = this.View.SafeAreaLayoutGuide.TrailingAnchor;
+            }
+
+            // Top and bottom use the view's edges so the list scrolls under the bars.
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                this.collectionView.TopAnchor.ConstraintEqualTo(this.View.TopAnchor),
+                this.collectionView.BottomAnchor.ConstraintEqualTo(this.View.BottomAnchor),
+                this.collectionView.LeadingAnchor.ConstraintEqualTo(leadingAnchor),
+                this.collectionView.TrailingAnchor.ConstraintEqualTo(trailingAnchor),
+            });
         }
 
         #endregion
